When the radios are refreshed, a live page can be filled again with a different radio object for the same position. The radio it showed before stays connected to the page, so if that old radio starts or stops later, the listen button flips even though it now belongs to the new radio. A listener can then see a play button while the current radio is playing, or the reverse. The button should follow only the radio the page currently shows. Texts, icons, click behaviour and the clean-up on detach should stay as they are.

Fill is the point where a page takes on a radio. It stores the view model in _viewModel, writes the title and broadcaster, builds two click listeners, picks the pause or play look from IsPlaying, and then assigns ShowPauseButton to Started and ShowPlayButton to Stopped. All of that is right the first time. The trouble begins when Fill runs a second time with another view model, because nothing in it deals with the radio that was there before.

The earlier radio still holds delegates that point at this fragment. OnDetach only clears the callbacks of whatever _viewModel refers to at that moment, so a radio that was replaced in between is never disconnected. It can go on calling ShowPauseButton and ShowPlayButton for as long as something keeps it alive and playing or stopping.

What makes this visible is that the two Show methods do not know who called them. They read the text from the page's _viewModel and the listener from the page's fields, and by then all of those describe the new radio. A stop from the old radio therefore dresses the button in the new radio's ListenButtonText with the new radio's listen listener. The result looks perfectly consistent and is simply wrong.

Take a concrete case. The page shows radio A, which is playing. A refresh fills the page with radio B, whose IsPlaying is true, so the button shows the pause icon. Then A raises Stopped. Under the present code ShowPlayButton runs, the button gets B's ListenButtonText, the sound icon and a ListenToRadio for B, while B is still playing. The user has lost the way to pause it from this page. Under the new code A's callback reaches a binding that has been released and returns at once, so the button keeps B's PauseButtonText and the pause icon.

The opposite case fails the same way. If B is idle and A raises Started late, the present code shows B's pause text and attaches a PauseRadio for B, so the button offers to pause something that is not playing. With the change, A's Started is ignored and the button keeps B's ListenButtonText and the sound icon until B itself starts.

The root of it is that one relationship, this button with this radio, is spread over _viewModel, two listener fields and two methods that read them at call time. I want that relationship to be one object. ListenButtonBinding holds the radio and its two listeners, and its callbacks use its own radio rather than whatever the page holds now. Each Fill releases the previous binding and attaches a fresh one, so a binding never changes radio during its life.

The smaller remedy would be to set Started and Stopped to null on the old radio at the top of Fill. I decide against it because those are single slots. Pages are created per position, each given its position through its arguments, so if a refresh reorders the radios, the one leaving this page may already have been taken up by a neighbouring page. Clearing its slots from here would then silence that neighbour's button, which trades one wrong button for another.

Comparing the slot with our own delegate before clearing would avoid that, but it depends on the properties being readable, which still has to be checked on the interface; the code here only ever assigns them. Making the old binding deaf needs no such knowledge. Release just drops the reference to the page, and Show returns when there is no page. The old radio may still call, and nothing happens.

Dropping the page reference has a second benefit. Today a replaced radio's delegates target the fragment itself, so that radio can keep a detached page reachable. After Release it reaches only the small binding, its listeners and the radio, not the fragment and its views.

Filling again with the same radio object has to keep working, and that is probably a frequent case. The old binding is released, the new one shows the state from IsPlaying and then overwrites Started and Stopped on that same object. Since Release does not touch the slots, there is no order in which it could wipe out the new callbacks. A radio that is playing still shows pause after such a refill, and its next stop still switches the button to play.

OnDetach keeps its present effect: the current radio's Started and Stopped go back to null. That now happens in Detach on the binding, which also releases it. I keep the clearing, although deafness alone would be enough for the button, because other code or tests may rely on those callbacks being empty after a detach. If no radio was ever filled in, the null-conditional call does nothing, just as the null check on _viewModel does today.

One detail is easy to get wrong. The binding could capture the Button when it is created, but a fragment's view can be created anew while the fragment lives on, and btListen then refers to a new button. The present Show methods read the field on every call, so they always reach the current one. I keep that by holding the page and reading its btListen inside Show, and by setting the click listener there each time, not once in Attach.

The two Show methods differ only in which text, listener and icon they choose, and both would need the same released check. I fold them into one Show taking whether the radio is playing, so the check stands in a single place. The order is unchanged: the button is shown from IsPlaying first and the callbacks are assigned afterwards. With the binding owning the radio, the page no longer needs _viewModel or the two listener fields, and the listener classes themselves can stay as they are. The watch button is set afresh by each Fill and needs nothing.

A test should fill a page with one radio, refill it with a second that is playing, invoke the first one's Stopped, and check that the button still carries the second one's PauseButtonText. The mirror case with Started and an idle second radio belongs beside it. Two more are worth pinning down: refilling with the same radio still follows its start and stop, and a replaced radio whose callbacks another page has since taken over still drives that other page. After OnDetach, the current radio's two callbacks should be null.

@@ -35,7 +35,10 @@
         private int _positionInPager;
         protected override int Layout => Resource.Layout.fragment_radio_live_item;
 
-        private IRadioViewModel _viewModel;
+        /// <summary>
+        /// Ties the listen button to the radio shown now; each Fill replaces it.
+        /// </summary>
+        private ListenButtonBinding _listenBinding;
 
         private TextView tvTitle;
         private TextView tvAnimator;
@@ -44,9 +47,6 @@
         private ImageView ivImage;
 
         private IMediaStreamController videoStreamController;
-
-        private View.IOnClickListener _pauseRadioClickListener;
-        private View.IOnClickListener _listenRadioClickListener;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,28 +117,14 @@
 
         private void Fill(IRadioViewModel viewModel)
         {
-            _viewModel = viewModel;
             tvTitle.Text = viewModel.Title;
             tvAnimator.Text = viewModel.Broacaster;
 
-            // The listeners must exist before ShowPauseButton or ShowPlayButton attaches them
-            // below.
-            SetupOnClickListeners();
-
-            // The initial button matches the current playback state; the callbacks below keep it
-            // in step afterwards.
-            if (viewModel.IsPlaying)
-            {
-                ShowPauseButton();
-            }
-            else
-            {
-                ShowPlayButton();
-            }
-
-            // Later starts and stops switch the button; OnDetach sets both callbacks back to null.
-            viewModel.Started = ShowPauseButton;
-            viewModel.Stopped = ShowPlayButton;
+            // The radio shown before must not move the button any more, so its binding is released
+            // before the new radio takes over.
+            _listenBinding?.Release();
+            _listenBinding = new ListenButtonBinding(this, viewModel);
+            _listenBinding.Attach();
 
             // The watch button appears only for video radios, and its listener captures this view
             // model and the stream controller.
@@ -161,27 +147,6 @@
             });
         }
 
-        private void SetupOnClickListeners()
-        {
-            // New listener objects are created on each Fill, tied to the view model just stored.
-            _pauseRadioClickListener = new PauseRadio(_viewModel);
-            _listenRadioClickListener = new ListenToRadio(_viewModel);
-        }
-
-        private void ShowPauseButton()
-        {
-            btListen.Text = _viewModel.PauseButtonText;
-            btListen.SetOnClickListener(_pauseRadioClickListener);
-            btListen.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.pause, 0, 0, 0);
-        }
-
-        private void ShowPlayButton()
-        {
-            btListen.Text = _viewModel.ListenButtonText;
-            btListen.SetOnClickListener(_listenRadioClickListener);
-            btListen.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.sound, 0, 0, 0);
-        }
-
         /// <summary>
         /// Unhooks the callbacks so the view model stops calling into this fragment's buttons once
         /// it is detached.
@@ -189,10 +154,64 @@
         public override void OnDetach()
         {
             base.OnDetach();
-            if (_viewModel != null)
+            _listenBinding?.Detach();
+        }
+
+        /// <summary>
+        /// Keeps the page's listen button in step with one radio. Once released, it ignores any
+        /// further start or stop of that radio.
+        /// </summary>
+        private class ListenButtonBinding
+        {
+            private RadioLiveItemFragment _page;
+            private readonly IRadioViewModel _viewModel;
+            private readonly View.IOnClickListener _pauseClickListener;
+            private readonly View.IOnClickListener _listenClickListener;
+
+            public ListenButtonBinding(RadioLiveItemFragment page, IRadioViewModel viewModel)
+            {
+                _page = page;
+                _viewModel = viewModel;
+                _pauseClickListener = new PauseRadio(viewModel);
+                _listenClickListener = new ListenToRadio(viewModel);
+            }
+
+            public void Attach()
+            {
+                // The initial button matches the current playback state; the callbacks follow it.
+                Show(_viewModel.IsPlaying);
+                _viewModel.Started = () => Show(true);
+                _viewModel.Stopped = () => Show(false);
+            }
+
+            /// <summary>
+            /// Leaves the radio's callbacks alone, as another page may have taken them over.
+            /// </summary>
+            public void Release()
+            {
+                _page = null;
+            }
+
+            public void Detach()
             {
                 _viewModel.Started = null;
                 _viewModel.Stopped = null;
+                Release();
+            }
+
+            private void Show(bool isPlaying)
+            {
+                if (_page == null)
+                {
+                    return;
+                }
+
+                // Read on every call, because the page gets a new button when its view is recreated.
+                var button = _page.btListen;
+                button.Text = isPlaying ? _viewModel.PauseButtonText : _viewModel.ListenButtonText;
+                button.SetOnClickListener(isPlaying ? _pauseClickListener : _listenClickListener);
+                button.SetCompoundDrawablesWithIntrinsicBounds(
+                    isPlaying ? Resource.Drawable.pause : Resource.Drawable.sound, 0, 0, 0);
             }
         }
 
